Clicking an emotion in the main window's picker always closes it, so sending three emotions in a row means opening the picker three times. Let the user hold Ctrl while clicking to send the emotion and keep the picker open for the next one, in both friend and group chats. A plain click should still send and close, and clicking elsewhere should still dismiss the picker.

Today emotionForm_Clicked sets the picker's Visible to false in both the friend and the group branch before it sends, so every emotion costs a fresh opening of the picker. Nothing in the handler looks at the keyboard, so the user has no way to ask for anything else. A modifier key suits this well: it needs no new control on the picker and no saved setting, and a click without it keeps its present meaning. I take Ctrl because holding it to act on several items in a row is a familiar habit.

Reading the modifier in the click handler is not enough on its own, because emotionForm_LostFocus hides the picker unconditionally. SendPic or savepic may well move focus to the chat area while they run; I infer that rather than know it. If they do, the picker vanishes even though the click handler left it visible. So the choice has to be known to both handlers, and I hold it in a private field, keepEmotionOpen, that is true only while a Ctrl-click is being handled. The alternative is to let the picker hide and show it again after sending, but that would probably flicker.

Ignoring a focus loss has its own trap: a picker that is visible but no longer focused gets no further LostFocus, so clicking elsewhere would not dismiss it. For that reason I return focus to the picker after the send, while the flag is still set, and only then clear the flag. This goes in a finally block, so an exception from sending still reaches the caller as it does now but cannot leave the flag stuck and the picker impossible to dismiss. If something takes focus later through a queued call, the picker hides as usual, which is acceptable.

Take index 4 with a friend chat open. Under the present lines the picker is hidden and emotion 5 is sent, whether or not Ctrl is down. With the new behaviour a plain click does exactly the same, while a Ctrl-click sends emotion 5 with Visible staying true, and a following plain click on index 0 sends emotion 1 and closes the picker. With no friend but a group open, the same holds through savepic. With neither open, nothing is sent and the picker stays visible, as now; Ctrl only hands it focus it most likely has already.

A test should pin down the plain click in both chat kinds, the Ctrl-click leaving the picker visible, and a focus loss after a Ctrl-click still hiding it. Control.ModifierKeys reads the real keyboard state, so the Ctrl case needs simulated key input or a check by hand. The comments on the picker's setup and on the click handler also have to mention the exception, since both describe when the picker goes away or what a click does.

@@ -542,14 +542,23 @@
             return cu.HeadImage;
         }
 
+        //按住Ctrl点击表情时为true，发送期间表情窗口不隐藏
+        private bool keepEmotionOpen = false;
+
         private void emotionForm_LostFocus(object sender, EventArgs e)
         {
+            // Sending may move the focus to the chat window, which must not close a picker that
+            // the user asked to keep open.
+            if (keepEmotionOpen)
+            {
+                return;
+            }
             emotionForm.Visible = false;
         }
 
         /// <summary>
         /// The picker is created once per main window. Its Load handler positions it over the
-        /// toolbar, and losing focus hides it again.
+        /// toolbar, and losing focus hides it again, except while a Ctrl-click is being sent.
         /// </summary>
         private void emotionFrmEvent()
         {
@@ -580,21 +589,36 @@
         /// <summary>
         /// The index is zero-based while emotions are numbered from 1, so clicking the first
         /// emotion (index 0) sends emotion 1. A friend chat takes priority over a group chat. When
-        /// neither is open, nothing is sent and the picker stays visible.
+        /// neither is open, nothing is sent and the picker stays visible. A click with Ctrl held
+        /// sends the emotion and leaves the picker open for the next one.
         /// </summary>
         private void emotionForm_Clicked(int index, Image img)
         {
-            if (currentfrineds != null)
-            {
-                this.emotionForm.Visible = false;
-                isemonte = true;
-                SendPic(FileHandler.GetEmotion(index + 1), "png");
-            }
-            else if (currentGroups != null)
-            {
-                this.emotionForm.Visible = false;
-                isemonte = true;
-                savepic(FileHandler.GetEmotion(index + 1), "png");
+            keepEmotionOpen = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            try
+            {
+                if (currentfrineds != null)
+                {
+                    this.emotionForm.Visible = keepEmotionOpen;
+                    isemonte = true;
+                    SendPic(FileHandler.GetEmotion(index + 1), "png");
+                }
+                else if (currentGroups != null)
+                {
+                    this.emotionForm.Visible = keepEmotionOpen;
+                    isemonte = true;
+                    savepic(FileHandler.GetEmotion(index + 1), "png");
+                }
+            }
+            finally
+            {
+                if (keepEmotionOpen)
+                {
+                    // The picker needs the focus back, or a later click elsewhere would not
+                    // raise LostFocus and hide it.
+                    this.emotionForm.Focus();
+                    keepEmotionOpen = false;
+                }
             }
         }
 
